Reading a map element's outline from its bracketed text breaks on harmless whitespace. A space after a semicolon, two spaces between the numbers, or a blank before the closing bracket makes the whole geometry fail, although the coordinates are clear. Please make reading ignore spaces, tabs and line breaks around the numbers, and skip points that consist only of them. A point with just one number should still be rejected, always with a FormatException that quotes the offending text, never an index error. Text that reads today must give the same points, and the exported form must stay as it is.

The reading loop takes each piece between semicolons and cuts it on the single space character, twice, using entry 0 as x and entry 1 as y. That cut keeps empty entries, so every extra space before or between the numbers yields an empty string that occupies one of those two positions. The empty string then goes to Convert.ToDouble, which rejects it with a FormatException. So the cause is not the number format but the assumption that a piece contains exactly one space, placed exactly between the numbers.

Take "[1,5 2; 3 4;]". The first piece, "1,5 2", reads as 1.5 and 2. The second is " 3 4", which cuts into an empty string, "3" and "4", so x is read from the empty string and the call throws. With blanks dropped during the cut, the same piece gives "3" and "4", and the point becomes CartesianPoint(3, 4) or GeoPoint(4, 3) depending on the element's flag. Likewise "1,5  2" with two spaces fails today on y, because entry 1 is the empty string between the spaces; afterwards it reads as 1.5 and 2.

The outer split on semicolons already uses RemoveEmptyEntries, but that only discards pieces of zero length. In "[1,5 2; ]" the last piece is one space, so it survives the split and fails in the loop. I want the loop to pass over a piece that holds no numbers at all, in line with how the empty piece after the trailing semicolon is already dropped. Trimming each piece would cure the leading space but not the doubled one in the middle, and replacing double spaces with single ones would need repeating for longer runs. Cutting on a set of blanks and dropping empty entries handles all of these in one step.

Dropping empty entries has a side effect I have to deal with. Today "1,5 " with a trailing space ends in a FormatException, because entry 1 is empty, whereas a bare "1,5" reads x and then runs off the end of the array with an IndexOutOfRangeException. Once blanks are dropped, both would take the second route, which says nothing useful about the data. So the cut moves into a small private helper that throws a FormatException when exactly one number is found, quoting the piece. For the bare "1,5" this is a visible change of exception type, and a deliberate one: it is a format problem in the text.

I keep the set of blanks explicit: space, tab, carriage return and line feed. Any text that reads today has usable numbers in its first two space-separated entries, and at most a tab or line break clinging to their edges, which number parsing already tolerates. The new cut finds the same two numbers there, so those points do not move. Further numbers in a piece are ignored today, since only entries 0 and 1 are used, and I leave that alone; "1 2 3" still gives 1 and 2. Rejecting it would turn data that loads now into data that does not.

Both conversions keep using STRING_FORMAT_PROVIDER, so the comma remains the decimal mark, and text that is not a number still fails inside Convert.ToDouble. The export side needs nothing, because the tolerance belongs only to reading. MapElementCreator assigns the returned collection straight to an area element's Points and needs no adjustment, and an existing test compares exported text with a stored string, which is a good reason not to touch what is written.

Tests should pin down that "[1,5 2; 3 4;]", "[1,5  2;3 4; ]" and a version with a tab between the numbers or a line break after a semicolon all give the same two points as "[1,5 2;3 4;]", for both kinds of coordinates. Another should check that "[1,5;3 4;]" and "[1,5 ;3 4;]" throw a FormatException whose message contains "1,5". The header comment describes the accepted text, so it should state the new tolerance and the rejection as well.

@@ -1,7 +1,9 @@
 /*
  * Converts a map element's outline between a bracketed text form, such as "[1,5 2;3 4;]", and
  * DevExpress coordinate points. GenerateGeometryFromString reads the text into a
- * CoordPointCollection of CartesianPoint or GeoPoint, chosen by the element's flag.
+ * CoordPointCollection of CartesianPoint or GeoPoint, chosen by the element's flag. Spaces, tabs
+ * and line breaks around the numbers are ignored when reading, and a point with only one number
+ * is rejected with a FormatException.
  * ExportAreaElementGeometryToString writes an area element's points back in the same form. Both
  * directions use the shared comma-decimal format, so numbers are read and written the same way
  * whatever the current culture is.
@@ -18,6 +20,9 @@
 {
     public static class AreaMapElementGeometryParser
     {
+        // Characters that may stand between and around the two numbers of a point, in any amount.
+        private static readonly char[] BLANKS = new[] { ' ', '\t', '\r', '\n' };
+
         private static readonly NumberFormatInfo STRING_FORMAT_PROVIDER = new NumberFormatInfo()
         {
             NumberDecimalSeparator = ","
@@ -28,13 +33,18 @@
             List<CoordPoint> points = new List<CoordPoint>();
 
             // RemoveEmptyEntries drops the empty piece after the trailing ';' that the exporter
-            // writes, so "[1,5 2;3 4;]" yields "1,5 2" and "3 4".
+            // writes, so "[1,5 2;3 4;]" yields "1,5 2" and "3 4". A piece made of blanks only is not
+            // empty and stays in the list; the loop passes over it.
             var pairs = element.ElementGeometry.GetBetween("[", "]").Split(new[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries);
 
             foreach (var pair in pairs)
             {
-                double x = System.Convert.ToDouble(pair.Split(new[] { ' ' })[0], STRING_FORMAT_PROVIDER);
-                double y = System.Convert.ToDouble(pair.Split(new[] { ' ' })[1], STRING_FORMAT_PROVIDER);
+                string[] numbers = SplitPair(pair);
+                if (numbers.Length == 0)
+                    continue;
+
+                double x = System.Convert.ToDouble(numbers[0], STRING_FORMAT_PROVIDER);
+                double y = System.Convert.ToDouble(numbers[1], STRING_FORMAT_PROVIDER);
                 // Geo points are built as (y, x), so the first number of each pair becomes the
                 // GeoPoint's second constructor argument.
                 if( element.UseCartesianSystemCoordinates)
@@ -46,6 +56,22 @@
             CoordPointCollection returned = new CoordPointCollection();
             returned.AddRange(points.ToArray());
             return returned;
+        }
+
+        // Cuts one "x y" piece into its numbers, without empty entries for repeated, leading or
+        // trailing blanks. The result is empty for a piece of blanks only; otherwise it holds at
+        // least two entries, of which the first two are x and y.
+        private static string[] SplitPair(string pair)
+        {
+            string[] numbers = pair.Split(BLANKS, System.StringSplitOptions.RemoveEmptyEntries);
+
+            if (numbers.Length == 1)
+            {
+                throw new System.FormatException(
+                    "A point of the map element geometry needs two numbers, but the text is \"" + pair + "\".");
+            }
+
+            return numbers;
         }
 
         public static string ExportAreaElementGeometryToString(AreaMapElement element)
